An AssetFormat value packs video standard, picture shape and often SD or HD into one name, yet nothing turns it into the separate SampleFormat, AspectRatio and PerformanceQuality values. Callers must list members themselves, and the list is easy to get wrong because several formats exist under two spellings that compare as different, such as PAL_16X9_HD and PAL_16_9_HD.

Callers should be able to ask an AssetFormat for its standard, shape and quality and get the same answer for either spelling. Whatever the name leaves unstated should come back as not classified. Existing members and their values must stay as they are.

AssetFormat is a plain enum, and many of its members say several things at once. PAL_16X9_HD names a standard, a shape and a definition, and NTSC_4_3 names a standard and a shape. The header comment describes these as classifications, and SampleFormat, AspectRatio and PerformanceQuality exist as enums of their own, but nothing ties the combined value to the separate ones. Code that holds an AssetFormat and wants only the standard has to spell out every member that carries it.

That list is a trap, because the enum has two families of names. PAL_16X9_SD and PAL_16X9_HD stand just before None, and right after None the names start again with underscores: NTSC_4_3, NTSC_16_9_SD, NTSC_16_9_HD. None of these carries an explicit value, so each is a distinct number. AssetFormatFactor treats the same situation differently: IS4X3 and Is_4x3 are both set equal to Is4X3, so there the spelling makes no difference.

The tempting fix is to do the same here and make NTSC_4_3 an alias of NTSC_4X3. I reject it. The members are numbered by position, so turning some into aliases shifts the numbers of those that follow unless I pin each one, and the aliased ones change value in any case. Those numbers may sit in saved projects or settings; I have no proof either way. A switch that names both spellings would also stop compiling, since two case labels would share a value. The enum therefore stays as it is, and the equivalence is expressed in behaviour instead.

So I add a static class, AssetFormatTraits, with three extension methods on AssetFormat: GetSampleFormat, GetAspectRatio and GetPerformanceQuality. Each is a switch that groups both spellings under one return. Extension methods suit an enum, which cannot have methods of its own, and they read naturally at the call site. The project probably targets a framework recent enough for them; that is worth confirming with a build.

I consider parsing the member name with ToString and looking for PAL or HD in the text. It would be shorter, but it makes behaviour depend on spelling, and the spelling is exactly what is inconsistent here. BDAVC and HD_Message_BD show how easily a substring test could go astray. An explicit switch is longer, but every answer can be read directly and checked against the enum.

The rule for all three methods is that they report only what the name states. If it states nothing, the result is the zero member: SampleFormat.Unknow, AspectRatio.Unknown or PerformanceQuality.None. That follows the header comment, which says a zero value means not yet classified. The odd spelling of Unknow stays, because other code may use it.

The rule has one consequence that I want to be deliberate about. NTSC_4X3 and PAL_4X3 do not say SD, so GetPerformanceQuality returns None for them. One can argue that a 4:3 broadcast picture is standard definition in practice, but then the method would be mixing knowledge about broadcasting with what the value says, and a caller could not tell a stated SD from an assumed one. A caller who wants the assumption can add it by checking the shape as well.

Widescreen needs a decision too, since NTSC_Widescreen and PAL_Widescreen give no figures. I map both to AR_16_9, in line with AspectRatio.Wide, which is an alias of that value. Their quality stays None, because nothing in the name picks SD or HD. The Format16x9 group goes to AR_16_9 as well, and Format4x3Big goes to AR_4_3. AspectRatio also has a separate Ratio16_9 value, so the summary says it is never returned; otherwise a caller comparing against it would be puzzled.

The message members are mixed. Message and Message_BD say nothing about standard, shape or quality, so all three methods give the zero member. HDMessage and HD_Message_BD do state a definition and return Hd, and the SD pair returns Sd, while their standard and shape remain unclassified. AssetFormat.Unsupported maps to AspectRatio.Unsupported because that enum has a member with the same meaning; SampleFormat and PerformanceQuality get their zero member for it.

To take one input through: today PAL_16X9_HD == PAL_16_9_HD is false, and a caller who tests only the first name silently misses the second. With the new methods both give SampleFormat.PAL, AspectRatio.AR_16_9 and PerformanceQuality.Hd, so comparing the parts works whichever spelling arrives. For NTSC_4_3 the answers are NTSC, AR_4_3 and None, and NTSC_4X3 gives the same three.

I also think about a fourth method that builds an AssetFormatFactor, and leave it out. SampleFilesCreator switches on exact combinations such as AssetFormatFactor.Auto | AssetFormatFactor.SD, so a single additional bit would send a value past its case. Which bits belong together there is a convention of that code, and I would be guessing. In the set, a missing SD bit also cannot tell HD from not stated, which the three separate enums can.

A value outside the enum, such as a cast from an unexpected integer, falls to the default branch and yields the zero member. I prefer that to throwing: the methods answer a question about classification, and not classified is a truthful answer. It also means that a member added later reads as unclassified until someone places it in the switches, which is safe but easy to forget, so the summary of AssetFormat points to the class.

The comments need to keep pace. The header gets a sentence on AssetFormatTraits, the summaries of the three result enums say which method produces them, and NTSC_4_3 gets a remark that the second spellings start there and are separate values. That last one matters most, because someone reading the enum could easily take the pairs for aliases. No existing member moves or changes value, so present callers compile and behave as before.

A test should pin the pairs first: for each of the six formats with two spellings, all three methods must agree. Then it should fix the decisions that are not obvious, namely that NTSC_4X3 has quality None, PAL_Widescreen has AR_16_9 and quality None, HDMessage has Hd with an unknown shape, and Unsupported gives AspectRatio.Unsupported. A last case can cast an undefined number and expect the zero member from each method. A loop over Enum.GetValues that compares against a full expected table would also expose a new member nobody has classified.

@@ -3,13 +3,15 @@
  * structure, aspect ratio, audio channel layout and preview quality. Each plain enum puts its
  * unknown or none member first, so a zero value means not yet classified. AssetFormatFactor is a
  * bit set instead, whose factors are combined with OR and tested one at a time.
+ * AssetFormatTraits splits an AssetFormat into its video standard, picture shape and quality.
  */
 using System;
 
 namespace SelleVan.AssetsManager
 {
     /// <summary>
-    /// Enum AssetFormat.
+    /// Enum AssetFormat. One value can state a video standard, a picture shape and a quality;
+    /// AssetFormatTraits reads them separately. A new member has to be added there as well.
     /// </summary>
     public enum AssetFormat
     {
@@ -21,6 +23,10 @@
         PAL_16X9_SD,
         PAL_16X9_HD,
         None,
+        /// <summary>
+        /// The second spellings start here. NTSC_4_3 is a separate value from NTSC_4X3, not an
+        /// alias, and so are the others; AssetFormatTraits gives the same answers for both.
+        /// </summary>
         NTSC_4_3,
         NTSC_16_9_SD,
         NTSC_16_9_HD,
@@ -48,7 +54,7 @@
         Unsupported
     }
     /// <summary>
-    /// Enum SampleFormat.
+    /// Enum SampleFormat. AssetFormatTraits.GetSampleFormat gives the one an AssetFormat states.
     /// </summary>
     public enum SampleFormat
     {
@@ -88,7 +94,8 @@
     }
 
     /// <summary>
-    /// Enum AspectRatio.
+    /// Enum AspectRatio. AssetFormatTraits.GetAspectRatio gives the one an AssetFormat states;
+    /// for 16:9 that is AR_16_9, never the separate value Ratio16_9.
     /// </summary>
     public enum AspectRatio
     {
@@ -131,7 +138,8 @@
     }
 
     /// <summary>
-    /// Enum PerformanceQuality.
+    /// Enum PerformanceQuality. AssetFormatTraits.GetPerformanceQuality gives the one an
+    /// AssetFormat states.
     /// </summary>
     public enum PerformanceQuality
     {
@@ -172,4 +180,107 @@
         IS4X3 = Is4X3,
         Is_4x3 = Is4X3
     }
+
+    /// <summary>
+    /// Reads the video standard, picture shape and quality that the name of an AssetFormat states.
+    /// Whatever the name does not state comes back as the zero member of the resulting enum.
+    /// </summary>
+    public static class AssetFormatTraits
+    {
+        /// <summary>
+        /// Gets the video standard, or SampleFormat.Unknow if the format states none.
+        /// </summary>
+        public static SampleFormat GetSampleFormat(this AssetFormat format)
+        {
+            switch (format)
+            {
+                case AssetFormat.NTSC_4X3:
+                case AssetFormat.NTSC_16X9_SD:
+                case AssetFormat.NTSC_16X9_HD:
+                case AssetFormat.NTSC_4_3:
+                case AssetFormat.NTSC_16_9_SD:
+                case AssetFormat.NTSC_16_9_HD:
+                case AssetFormat.NTSC_Widescreen:
+                    return SampleFormat.NTSC;
+                case AssetFormat.PAL_4X3:
+                case AssetFormat.PAL_16X9_SD:
+                case AssetFormat.PAL_16X9_HD:
+                case AssetFormat.PAL_4_3:
+                case AssetFormat.PAL_16_9_SD:
+                case AssetFormat.PAL_16_9_HD:
+                case AssetFormat.PAL_Widescreen:
+                    return SampleFormat.PAL;
+                default:
+                    return SampleFormat.Unknow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the picture shape, or AspectRatio.Unknown if the format states none.
+        /// Widescreen is read as 16:9, just as AspectRatio.Wide is.
+        /// </summary>
+        public static AspectRatio GetAspectRatio(this AssetFormat format)
+        {
+            switch (format)
+            {
+                case AssetFormat.NTSC_4X3:
+                case AssetFormat.PAL_4X3:
+                case AssetFormat.NTSC_4_3:
+                case AssetFormat.PAL_4_3:
+                case AssetFormat.Format4x3Big:
+                    return AspectRatio.AR_4_3;
+                case AssetFormat.NTSC_16X9_SD:
+                case AssetFormat.NTSC_16X9_HD:
+                case AssetFormat.PAL_16X9_SD:
+                case AssetFormat.PAL_16X9_HD:
+                case AssetFormat.NTSC_16_9_SD:
+                case AssetFormat.NTSC_16_9_HD:
+                case AssetFormat.NTSC_Widescreen:
+                case AssetFormat.PAL_16_9_SD:
+                case AssetFormat.PAL_16_9_HD:
+                case AssetFormat.PAL_Widescreen:
+                case AssetFormat.Format16x9Big:
+                case AssetFormat.Format16x9Double:
+                case AssetFormat.Format16x9Full:
+                case AssetFormat.Format16x9HD:
+                case AssetFormat.Format16x9SD:
+                case AssetFormat.Format16x9Small:
+                case AssetFormat.Format16x9Wide:
+                    return AspectRatio.AR_16_9;
+                case AssetFormat.Unsupported:
+                    return AspectRatio.Unsupported;
+                default:
+                    return AspectRatio.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quality, or PerformanceQuality.None if the format names neither SD nor HD.
+        /// The 4:3 formats name neither, so they give None.
+        /// </summary>
+        public static PerformanceQuality GetPerformanceQuality(this AssetFormat format)
+        {
+            switch (format)
+            {
+                case AssetFormat.NTSC_16X9_HD:
+                case AssetFormat.PAL_16X9_HD:
+                case AssetFormat.NTSC_16_9_HD:
+                case AssetFormat.PAL_16_9_HD:
+                case AssetFormat.HDMessage:
+                case AssetFormat.HD_Message_BD:
+                case AssetFormat.Format16x9HD:
+                    return PerformanceQuality.Hd;
+                case AssetFormat.NTSC_16X9_SD:
+                case AssetFormat.PAL_16X9_SD:
+                case AssetFormat.NTSC_16_9_SD:
+                case AssetFormat.PAL_16_9_SD:
+                case AssetFormat.SDMessage:
+                case AssetFormat.SD_Message_BD:
+                case AssetFormat.Format16x9SD:
+                    return PerformanceQuality.Sd;
+                default:
+                    return PerformanceQuality.None;
+            }
+        }
+    }
 }
